Once the sheets are loaded, an island only knows the id of its first level. Anything else about its levels, such as which ones belong to it, how many there are, where a given level sits among them, whether it closes the island or which level follows it, means scanning the full level list and filtering by islandId. Please make the loaded config answer these questions directly, in sheet order, including for islands with no levels and islands whose levels are scattered through the sheet. Existing island and level data, including firstLevelId, must stay as it is.

The loader already does the one step that ties levels to islands. For every parsed level it takes sIslands[level.islandId - 1] and, if that island's firstLevelId is still 0, it records the level's id there. After that the relation is dropped. An island keeps one integer about its levels, and a level keeps its islandId but has no idea where it stands among its siblings.

That is thin for data that exists to describe islands made of levels. Per-island progress needs a count, an end-of-island moment needs to know which level is last, and moving on within an island needs the next level. Today the only way to get any of these is to take the complete array from GetLevelConfigs and filter it on islandId. The level map already fetches that array and works out islandId - 1 by itself, so it is probably the first place that would profit.

The tempting shortcut is arithmetic on ids: treat an island as running from its firstLevelId up to just before the next island's firstLevelId. The comment in the loop shows why I don't trust it. It describes levels with ids 4, 5 and 9 on island 2, so ids within an island can have gaps. Nothing in the loop requires an island's levels to be consecutive in the sheet either, and an island with no levels has a firstLevelId of 0, which would spoil the subtraction for its neighbour.

So I want to keep the grouping that the loop passes through anyway. While levels are parsed, each one is also added to a list belonging to its island. When the loop is done, each island receives its list as a plain array, and each level is given its 0-based index in it. One list per island means interleaved rows sort themselves out, and order within an island is sheet order, the same order firstLevelId is defined by.

Take the comment's own example, levels 4, 5 and 9 on island 2. With the present lines the island ends up with firstLevelId 4 and that is all it can say. With the new lines firstLevelId is still 4, and the island also holds the three levels, with indexInIsland 0, 1 and 2. GetIslandLevelCount(2) gives 3, IsLastLevelOfIsland is true only for level 9, and GetNextLevelOnIsland gives level 9 for level 5 and null for level 9.

A second example is a sheet whose rows are level 4 on island 2, level 1 on island 1, then level 9 on island 2. Currently island 2 reports 4, and the fact that 9 also belongs to it can only be found by scanning. Afterwards island 2 has levels 4 and 9 at indexes 0 and 1, and island 1 has level 1 alone at index 0, so level 1 is both first and last there. A solution built on a start position and a length would get this sheet wrong.

Islands without levels deserve a definite answer. The level map tests firstLevelId > 0 before it goes on, which suggests that such islands are an expected case. Since a list is created for every island before any level is read, an island that no level points to gets an empty array and a count of 0, not null. A caller can loop over the result without a special case.

I leave the firstLevelId logic alone, although it could now be read from the first entry of the array. The two are not quite the same: the check treats 0 as unset, so a level whose id is 0 would not hold the place, and the next level on that island would take it. Deriving the value from the array would change that corner for no gain. A test already expects 6 for the second island, and the level map depends on the field too, so the safest course is to let the same condition decide it.

Failure behaviour also has to hold. A level with an islandId of 0 or above the island count throws today on the array access, and it still does, at the same point in the loop and from the same sIslands access, because the lookup in sIslands comes before the one in the lists. sLoaded is set only at the end, so a failed load is run again on the next call. The lists are local to Load, which means a second run starts with empty ones and cannot collect a level twice.

The index has to be assigned after parsing and not in LevelConfig.Parse, since a JSON row says nothing about its siblings. I give that job to the island, in SetLevels, so that the array and the indexes are written together and cannot disagree. The field comment on indexInIsland should make clear that it is not a sheet column, because every other field of that class is read from one.

For the manager I follow the conventions already there. The new getters are static, do not call Load, and take the 1-based islandId that the level sheet uses, so a caller can pass level.islandId without converting it. An id outside the islands throws, as it does during loading. The array handed out is the island's own, not a copy, just as GetLevelConfigs returns sLevels itself. The questions about the last and the next level take a LevelConfig, which already carries both its islandId and its index.

One point of meaning is worth stating in the comments: last and next refer to sheet order, not to the highest id or the next id up. If someone lists 9 before 5 on an island, 5 closes it. That agrees with how firstLevelId picks its level, and mixing the two orders would let the first and last level of an island contradict each other. GetNextLevelOnIsland stops at the end of the island and returns null instead of crossing to the next one, because whether the next island is open depends on stars, which this config does not know.

Tests should pin down the grouping with a gap in the ids, an interleaved sheet, an island with one level and an island with none. For each, the count, the indexes, the last level and the next level should be checked, and the per-island counts should add up to GetLevelCount. The present expectation on firstLevelId stays as it is and guards the old behaviour. A further case with a bad islandId should confirm that Load still throws and that a later successful load yields each level exactly once.

@@ -1,8 +1,9 @@
 /*
  * Parses the island and level sheets once into static arrays of plain config objects. Levels point
- * to islands by a 1-based islandId. Each island records the id of the first level, in sheet order,
- * that belongs to it.
+ * to islands by a 1-based islandId. Each island records the levels that belong to it, in sheet
+ * order, and the id of the first of them; each level records its place among them.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class IslandConfig
@@ -17,6 +18,10 @@
 
     public int firstLevelId;
 
+    // The island's own levels in sheet order. Filled in at the end of the load; an island without
+    // levels gets an empty array.
+    public LevelConfig[] levels;
+
     public void Parse(JSONNode root)
     {
         id = root["id"].AsInt;
@@ -28,6 +33,18 @@
         gray_contrast = root["gray_contrast"].AsFloat;
         unlock_star = root["unlock_star"].AsInt;
     }
+
+    /// <summary>
+    /// Takes the island's levels in sheet order and gives each one its place among them.
+    /// </summary>
+    public void SetLevels(List<LevelConfig> ownLevels)
+    {
+        levels = ownLevels.ToArray();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].indexInIsland = i;
+        }
+    }
 }
 
 public class LevelConfig
@@ -36,6 +53,10 @@
     public int islandId;
     public float x;
     public float y;
+
+    // 0-based place among the levels of the same island, in sheet order. Not a sheet column: it is
+    // set once all levels are parsed.
+    public int indexInIsland;
 
     public void Parse(JSONNode root)
     {
@@ -79,6 +100,14 @@
         JSONArray levelRoot = ResourceManager.LoadSheet("level_config_Levels");
         int levelCount = levelRoot.Count;
         sLevels = new LevelConfig[levelCount];
+
+        // One list per island, because an island's levels need not be adjacent in the sheet.
+        List<LevelConfig>[] islandLevels = new List<LevelConfig>[islandCount];
+        for (int i = 0; i < islandCount; i++)
+        {
+            islandLevels[i] = new List<LevelConfig>();
+        }
+
         for (int i = 0; i < levelCount; i++)
         {
             LevelConfig level = new LevelConfig();
@@ -86,13 +115,21 @@
             sLevels[i] = level;
 
             // islandId 1 maps to sIslands[0]; an id of 0 or above the island count throws.
-            IslandConfig island = sIslands[level.islandId - 1];
+            int islandIndex = level.islandId - 1;
+            IslandConfig island = sIslands[islandIndex];
+            islandLevels[islandIndex].Add(level);
+
             // 0 means unset: levels with ids 4, 5 and 9 on island 2, in that order, leave its
             // firstLevelId at 4.
             if (island.firstLevelId == 0)
             {
                 island.firstLevelId = level.id;
             }
+        }
+
+        for (int i = 0; i < islandCount; i++)
+        {
+            sIslands[i].SetLevels(islandLevels[i]);
         }
 
         // Set only after both sheets parse, so a load that throws runs again on the next call.
@@ -122,4 +159,39 @@
         return sLevels.Length;
     }
 
+    /// <summary>
+    /// Levels of one island in sheet order; empty when the island has none. islandId is 1-based, as
+    /// in the level sheet, and an id outside the islands throws.
+    /// </summary>
+    public static LevelConfig[] GetIslandLevels(int islandId)
+    {
+        return sIslands[islandId - 1].levels;
+    }
+
+    public static int GetIslandLevelCount(int islandId)
+    {
+        return GetIslandLevels(islandId).Length;
+    }
+
+    /// <summary>
+    /// True for the level that closes its island in sheet order, whatever its id.
+    /// </summary>
+    public static bool IsLastLevelOfIsland(LevelConfig level)
+    {
+        return level.indexInIsland == GetIslandLevelCount(level.islandId) - 1;
+    }
+
+    /// <summary>
+    /// The level after the given one on the same island, or null when the island ends there.
+    /// </summary>
+    public static LevelConfig GetNextLevelOnIsland(LevelConfig level)
+    {
+        if (IsLastLevelOfIsland(level))
+        {
+            return null;
+        }
+
+        return GetIslandLevels(level.islandId)[level.indexInIsland + 1];
+    }
+
 }
